Once a special arrow type is equipped, the player cannot go back to plain arrows without first spending all of its shots. The public ChangeWeapon call that the controller already makes does nothing, so the change-weapon gesture has no effect. The player should be able to switch between the default arrow and the equipped special type and back again. Each switch should apply that type's arc, power and launch point, and the special type should keep its remaining shots. A keyboard shortcut next to the existing equip keys would also help testing.

The bullet list holds at most two entries. Index 0 is the type-0 entry seeded in Start. Index 1 is whatever EquipBullet last added, and EquipBullet always selects it by setting currentBulletIndex to the last index. From then on, the only way back to index 0 is Shoot's fallback, which runs once the special stack reaches zero. ChangeWeapon exists as a public method with an empty body. The controller calls it, probably after the vertical drag measured by JudgeChangeWeapon and Changing has set IsPowerEnough, so the gesture is already wired up and simply has nothing behind it.

The natural fix is to give ChangeWeapon a body that flips currentBulletIndex between 0 and 1. After the flip it should apply the selected type the same way EquipBullet does, through ChangeBullet and SetParabolaLocalPos. ChangeBullet sets the arc's gravity and line space, sets MaxPower from GameController's speed for that type, and tells the weapon. SetParabolaLocalPos picks the launch point. Reusing both keeps a manual switch exactly as consistent as equipping. I prefer this to calling EquipBullet with the other type, because EquipBullet creates a fresh entry with Num 8. That would either refill the special ammo for free or, for type 0, stack a second type-0 entry. Toggling the index leaves the Bullet objects untouched, so Num carries over.

There are two guards. With only one entry in the list there is nothing to switch to, so the call returns and behaves as it does today. While timeScale is 0 the call also returns, matching Shoot, which ignores input when paused. Otherwise a drag on a paused screen could change the loadout.

Switching mid-draw needs some care. Aiming starts the lightning or ice draw sound only for types 2 and 3, and it calls ShowArrowBulletEffect every frame. If the player switches away from type 2 while drawing, that lightning loop would otherwise keep playing. Before applying the new type, ChangeWeapon therefore stops the lightning and ice draw sounds and turns off the arrow bullet effect. The next Aiming frame restarts whatever belongs to the new type. I leave the generic draw sound and the draw amount alone, so the draw simply continues with the new type's power and gravity. Aiming already scales Speed by MaxPower every frame, so the arc picks up the new power immediately.

Take an example. The list holds [0, 3], index 1 is selected, and 5 shots remain. Today ChangeWeapon leaves everything as it is, and the next Shoot fires type 3 and drops Num to 4. With the new code, the first call selects index 0. The line goes back to world space, gravity comes from playerInfoList[0], MaxPower from GetBulletSpeed(0), and the launch point from AllParabolaPos[0]. The next Shoot fires type 0 and Num stays at 5, because Shoot only counts down when the type is not 0. A second call selects index 1 again: local-space line, specialBulletList[2] gravity, AllParabolaPos[3], still 5 shots. With only [0] in the list, both old and new code do nothing.

The fallback in Shoot still works after switching. It only runs when the fired type is not 0, and it removes the current entry and resets the index to 0. Toggling never leaves the index pointing past the list, because it only flips when Count is 2. EquipBullet(0) can still produce [0, 0]. Toggling there is harmless: it re-applies type 0 with no ammo effect.

Besides the method, the comments on bullets and currentBulletIndex should say that ChangeWeapon can now move the selection in both directions. Update gets a Tab key that calls ChangeWeapon, beside the existing H to L and F4/F5 equip keys, and its summary should mention it. Tab does not clash with those keys.

A test should pin down a few things. After EquipBullet(3), two ChangeWeapon calls return to index 1 with Num unchanged. A shot taken while on index 0 does not reduce the special stack. ChangeWeapon with a single entry, or with timeScale at 0, leaves the index and MaxPower where they were. Switching while a type-2 draw is active stops the lightning draw sound.

@@ -25,12 +25,14 @@
 
     /// <summary>
     /// Holds at most two entries: index 0 is the type-0 entry added in Start, and index 1 is the
-    /// latest type from EquipBullet, which replaces any earlier second entry.
+    /// latest type from EquipBullet, which replaces any earlier second entry. ChangeWeapon moves
+    /// between the two without changing either entry's remaining shots.
     /// </summary>
     private List<Bullet> bullets = new List<Bullet>();
 
     /// <summary>
-    /// Index into bullets of the type that Aiming and Shoot use.
+    /// Index into bullets of the type that Aiming and Shoot use; set by EquipBullet, flipped by
+    /// ChangeWeapon, and reset to 0 by Shoot when special ammo runs out.
     /// </summary>
     private int currentBulletIndex;
 
@@ -515,8 +517,27 @@
         }
     }
 
+    /// <summary>
+    /// Switches between the type-0 entry and the equipped second entry, keeping its remaining
+    /// shots, and applies the selected type's gravity, power and launch point. Does nothing while
+    /// only the type-0 entry is held or while the game is paused through timeScale 0.
+    /// </summary>
     public void ChangeWeapon() {
-
+        if (Time.timeScale == 0 || bullets.Count < 2) {
+            return;
+        }
+
+        currentBulletIndex = currentBulletIndex == 0 ? 1 : 0;
+        int typeId = bullets[currentBulletIndex].ID;
+
+        // Draw sounds and the bullet effect belong to the type being left; Aiming starts the
+        // ones for the new type again on its next frame.
+        AudioController.GetInstacne().StopDrawBowLighting();
+        AudioController.GetInstacne().StopDrawBowIce();
+        weapon.OffArrowBulletEffect();
+
+        ChangeBullet(typeId);
+        SetParabolaLocalPos(typeId);
     }
 
     /// <summary>
@@ -540,9 +561,13 @@
     }
 
     /// <summary>
-    /// H, J, K and L equip types 0 to 3; F5 equips 5 and F4 equips 4.
+    /// H, J, K and L equip types 0 to 3; F5 equips 5 and F4 equips 4. Tab switches between type 0
+    /// and the equipped type through ChangeWeapon.
     /// </summary>
     void Update() {
+        if (Input.GetKeyDown(KeyCode.Tab)) {
+            ChangeWeapon();
+        }
         if (Input.GetKeyDown(KeyCode.H)) {
             EquipBullet(0);
         }
